The angle calculation and the geometric checks in Vector3D (parallel, same direction, co-planar, three points in line) are much harder to read than what they decide. The angle method guards against an exception that floating-point division never raises. The checks wrap simple comparisons in flag variables and if/else ladders, and the same two-sided tolerance comparison is spelled out by hand four times. Please simplify them so each tolerance rule can be read at a glance and is stated once. Every result must stay exactly as it is, including for zero vectors, boundary values and NaN.

The logic here is small, but it is buried. GetEnclosedAngleInRadian computes a cosine, clamps it and calls Math.Acos, yet all of that sits inside a try block with a handler for System.DivideByZeroException. The operands are doubles, and double division in C# yields an infinity or NaN instead of throwing. The handler can therefore never run. It also misleads, because it suggests that a zero magnitude is dealt with there, when the explicit comparison of both magnitudes with 0.0 does that work.

The boolean checks have a different problem. AreVectorsParallel, AreVectorsInSameDirection and AreVectorsCoPlanar each start with retVal set to false, then assign true or false in both branches of an if, and then return it. The initial value is never used. The condition itself is a two-sided comparison, value minus tolerance below the target and the target below value plus tolerance, written out twice in the parallel check and once in each of the other two. With that many brackets, it takes effort to see that all four are the same rule with different numbers.

I want that rule in one private method taking the value, the target and the tolerance. Private is right because nothing outside the class needs it, and the public surface stays as it is. The parallel check then reads as near 0 or near 180 degrees, the direction check as near 0, and the co-planar check as a scalar triple product near 0. The numbers remain at the call sites, 1.0E-10 for angles and 1.0E-6 for the triple product, since they are what distinguishes the checks.

The tempting form for the shared method is Math.Abs(value - target) < tolerance. I prefer to keep the existing pair of comparisons. Around 180 the subtraction and addition round differently from an absolute difference, so a value sitting right on the edge could change sides. That is an unlikely input, but this work is meant to change no answer, and keeping the same arithmetic makes that true by construction instead of by argument. Both comparisons are strict, so a difference equal to the tolerance is not meant to pass, and the parameter description should say so.

AreThreePointsInLine looks like another candidate for the shared method, but it is not one. Its comparisons use <=, and the tolerances come from the caller, who may well pass zero. Take the points (0,0,0), (1,0,0) and (2,0,0) with both tolerances at 0. The angle is 0 and the cross product magnitude is 0, so today both checks pass and the method returns true. Through a strict comparison, 0 - 0 < 0 is false and the answer would flip. So this method keeps its inclusive comparisons and only loses the scaffolding around them.

Within that method, subtracting 0.0 and taking an absolute value do nothing useful. The enclosed angle comes from Math.Acos scaled to degrees, so it is never negative, and a magnitude is a square root, so it is not negative either. Comparing each directly with its tolerance gives the same answer, including false for a negative tolerance. The final & between two bools can become &&. Both operands are already computed locals, so short-circuiting skips no work and no side effect. The comment about the area-like meaning of lengthTolerance remains accurate and should stay beside the length check.

The same reasoning removes Math.Abs from the parallel and direction checks. The comment in the parallel check already says the angle lies in [0, 180], so the call contradicts the explanation next to it. NaN is the one value outside that statement, and Math.Abs returns NaN for NaN, so dropping it changes nothing there.

In the angle method I keep the order of operations exactly: dot product first, then division by the product of the two magnitudes, then the clamp. Normalising the vectors before taking the dot product would look tidier, but it rounds differently. The comment in the parallel check notes that in practice only a cosine that rounds to exactly 1 or -1 passes the 1e-10 degree test. A geometry test asserts that a vector of magnitude 5 points the same way as (0.6, 0.8, 0), and a slightly different rounding path could break exactly that kind of assertion.

Two inputs show the equivalence. For (1,0,0) and (-2,0,0) the dot product is -2 and the magnitudes are 1 and 2, so the cosine is -1 and the angle is 180 degrees to within rounding. Today the second half of the parallel condition holds and the result is true, while the direction check returns false. Under the shared rule the comparison against 180 holds and the comparison against 0 does not, giving the same pair. For (1,0,0) and (0,1,0) the angle is 90 degrees, which is near neither end, so both versions answer false to both questions.

Zero vectors deserve care because their behaviour is easy to change by accident. If either magnitude is 0.0, the angle method returns 0 today, so a zero vector counts as parallel to everything and as pointing in the same direction as everything. That may be debatable, but callers may depend on it, so the early return of 0.0 stays. NaN components also behave as before: neither clamp comparison is true, Math.Acos returns NaN, and every comparison after that is false.

In the co-planar check I touch only the verdict at the end. The Scale calls just before it act on the caller's own vectors, and the plane code calls this check twice in a row with the same first two vectors. Whether that side effect is desirable is a separate question, and changing it would go beyond a readability change. The unit axes still give a triple product of 1, which is far above 1.0E-6, so they remain not co-planar.

Tests should pin the boundaries more than the ordinary cases. I would cover same, opposite and perpendicular pairs for both direction checks, a zero vector against a non-zero one, a NaN component returning false, and the unit axes against three vectors in one plane. For three points in line, the zero-tolerance case above is the most valuable, together with a third point on the far side of the first, where the angle is 180 degrees and a small angle tolerance must still give false.

@@ -422,25 +422,16 @@
         public static double GetEnclosedAngleInRadian(Vector3D vector1, Vector3D vector2)
         {
             double dotProd = Vector3D.GetDotProduct(vector1, vector2);
-            double retVal = 0;
-            try
-            {
-                if (vector1.Magnitude == 0.0 || vector2.Magnitude == 0.0)
-                    return (retVal);
-                double val = dotProd / (vector1.Magnitude * vector2.Magnitude);
-                // Rounding can push the cosine just past ±1, where Acos returns NaN. Clamping
-                // keeps the result in [0, π].
-                if (val < -1.0)
-                    val = -1.0;
-                if (val > 1.0)
-                    val = 1.0;
-                retVal = Math.Acos(val);
-            }
-            catch (System.DivideByZeroException)
-            {
-                return (retVal);
-            }
-            return (retVal);
+            if (vector1.Magnitude == 0.0 || vector2.Magnitude == 0.0)
+                return (0.0);
+            double val = dotProd / (vector1.Magnitude * vector2.Magnitude);
+            // Rounding can push the cosine just past ±1, where Acos returns NaN. Clamping
+            // keeps the result in [0, π].
+            if (val < -1.0)
+                val = -1.0;
+            if (val > 1.0)
+                val = 1.0;
+            return (Math.Acos(val));
         }
 
         /// <summary>
@@ -453,6 +444,18 @@
         public static double GetEnclosedAngleInDegree(Vector3D vector1, Vector3D vector2)
         {
             return (180.00 * GetEnclosedAngleInRadian(vector1, vector2) / Math.PI);
+        }
+
+        /// <summary>
+        /// Checks if a value differs from a target value by less than the given tolerance
+        /// </summary>
+        /// <param name="value">value to be checked</param>
+        /// <param name="target">value to compare against</param>
+        /// <param name="tolerance">limit of the difference; a difference equal to it is not meant to pass</param>
+        /// <returns>true if the value is within the tolerance</returns>
+        private static bool IsWithinTolerance(double value, double target, double tolerance)
+        {
+            return ((value - tolerance < target) && (target < value + tolerance));
         }
 
         /// <summary>
@@ -464,18 +467,13 @@
         /// <returns>true if the vectors are parallel</returns>
         public static bool AreVectorsParallel(Vector3D vector1, Vector3D vector2)
         {
-            bool retVal = false;
             // The angle is already in [0, 180], so this is true within 1e-10 degree of either end.
             // Acos of the largest double below 1 is about 1.5e-8 rad (8.5e-7 degree), so in
             // practice only a cosine that rounds to exactly 1 or -1 passes.
-            double enclosedAngleInDegree = Math.Abs(GetEnclosedAngleInDegree(vector1, vector2));
-
-            if ((((enclosedAngleInDegree - 1.0E-10 < 0.0) && (0.0 < enclosedAngleInDegree + 1.0E-10)) ||
-                ((enclosedAngleInDegree - 1.0E-10 < 180.0) && (180.0 < enclosedAngleInDegree + 1.0E-10))))
-                retVal = true;
-            else
-                retVal = false;
-            return (retVal);
+            double enclosedAngleInDegree = GetEnclosedAngleInDegree(vector1, vector2);
+
+            return (IsWithinTolerance(enclosedAngleInDegree, 0.0, 1.0E-10) ||
+                IsWithinTolerance(enclosedAngleInDegree, 180.0, 1.0E-10));
         }
 
         /// <summary>
@@ -487,16 +485,11 @@
         /// <returns>true if the vectors are parallel</returns>
         public static bool AreVectorsInSameDirection(Vector3D vector1, Vector3D vector2)
         {
-            bool retVal = false;
             // Same test as AreVectorsParallel but only near 0 degree, so opposite vectors return
             // false.
-            double enclosedAngleInDegree = Math.Abs(GetEnclosedAngleInDegree(vector1, vector2));
-
-            if (((enclosedAngleInDegree - 1.0E-10 < 0.00) && (0.00 < enclosedAngleInDegree + 1.0E-10)))
-                retVal = true;
-            else
-                retVal = false;
-            return (retVal);
+            double enclosedAngleInDegree = GetEnclosedAngleInDegree(vector1, vector2);
+
+            return (IsWithinTolerance(enclosedAngleInDegree, 0.0, 1.0E-10));
         }
 
         /// <summary>
@@ -527,14 +520,9 @@
             vector2.Scale(1.0 / maxMagnitude);
             vector3.Scale(1.0 / maxMagnitude);
 
-            bool retVal = false;
             double scalarTripleProduct = GetScalarTripleProduct(vector1, vector2, vector3);
             // Passes when the absolute triple product, after scaling, is below 1e-6.
-            if ((scalarTripleProduct - 1.0e-6 < 0.0) && (0.0 < scalarTripleProduct + 1.0E-06))
-                retVal = true;
-            else
-                retVal = false;
-            return (retVal);
+            return (IsWithinTolerance(scalarTripleProduct, 0.0, 1.0E-6));
         }
 
         /// <summary>
@@ -558,19 +546,12 @@
 
             double enclosedAngle = Vector3D.GetEnclosedAngleInDegree(vec1, vec2);
             Vector3D crossProd = Vector3D.GetCrossProduct(vec1, vec2);
-            bool angleCheck, lengthCheck;
-            if (Math.Abs(enclosedAngle - 0.0) <= angleTolerance)
-                angleCheck = true;
-            else
-                angleCheck = false;
+            bool angleCheck = enclosedAngle <= angleTolerance;
             // The cross product magnitude is |v1||v2|sin(angle), twice the triangle area, so
             // lengthTolerance bounds an area-like value. Both checks must pass; (0,0,0), (1,0,0),
             // (2,0,0) give 0 for both and return true.
-            if (Math.Abs(crossProd.Magnitude - 0.0) <= lengthTolerance)
-                lengthCheck = true;
-            else
-                lengthCheck = false;
-            return (angleCheck & lengthCheck);
+            bool lengthCheck = crossProd.Magnitude <= lengthTolerance;
+            return (angleCheck && lengthCheck);
         }
     }
 }
